The help interface can tell a caller which directory the help files were copied to at installation, but neither of its ways of showing help makes use of that. Whoever wants to open an installed page or manual has to fetch the directory, pass it along or join it to the PDF name, and turn the page number into text by hand. Please offer a direct way to open installed help, HTML as well as PDF, by file name alone, with a numeric PDF page. Page numbers below 1 should be refused. Existing calls and existing implementations must keep working unchanged.

The interface has two halves that do not meet. `GetFileDirectory` is a read-only property for the directory the help was copied to at installation time, and the show methods take locations from the caller: `ShowHelp` wants `HTMLSeite` plus `BaseDirectory`, and `ShowPDFHelp` wants a single `PDFFilePath`. Nothing connects them, so anyone opening installed help has to read the property from the same object and hand it straight back.

The PDF side is the more awkward of the two. Its parameter is called `PDFFilePath`, yet its comment only says "Name der pdf-Datei", so it is easy to pass a bare name and leave open where that name gets resolved. The page is a `string` as well, so a caller holding a number has to convert it, and nothing in the signature stops "0" or "abc" from being passed along.

The obvious route is two more members on `IDixHelp`. I decide against it, because every class that implements the interface would then stop compiling until it gained them, and those classes are probably spread over other projects. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets them. Extension methods beside the interface need neither: they are built only on members every implementation already has, and they work for all of them at once.

So I put a static class `DixHelpExtensions` in the same namespace, with `ShowInstalledHelp` and `ShowInstalledPDFHelp`. Code that already imports the namespace to use `IDixHelp` finds them without any further import. I choose distinct names rather than more `ShowHelp` and `ShowPDFHelp` overloads. An instance method always wins over an extension method of the same name when both fit, and `ShowHelp` is already overloaded on strings, so another variant under that name would be hard to read at the call site. The class carries the same `ComVisible(false)` attribute as the interface.

The HTML method is a plain hand-over: the page name, `help.GetFileDirectory` as the base directory, and the owner go to the existing three-argument `ShowHelp`. Since the third argument is typed `IWin32Window`, the compiler picks the owner overload even when the value is null at run time. The PDF method joins directory and name with `Path.Combine`, which supplies the separator when the directory lacks one, and passes on `ownThread` with the same default of false that `ShowPDFHelp` has.

Take an installation directory of `C:\App\Help`, a file `manual.pdf` and page 12. Today a caller who writes `ShowPDFHelp("manual.pdf", "12", owner)` passes exactly the bare name, and the directory plays no part unless the caller adds it. With the new method, `ShowInstalledPDFHelp("manual.pdf", 12, owner)` results in `ShowPDFHelp` receiving `C:\App\Help\manual.pdf`, "12", the owner and false. For HTML, `ShowInstalledHelp("index.htm", owner)` arrives as `ShowHelp("index.htm", @"C:\App\Help", owner)`.

With an `int` page I can reject nonsense early. The first page of a PDF is 1, so 0 or -3 raises an `ArgumentOutOfRangeException` naming `PageNumber`, before the directory is read or anything is opened. The existing string-based method gets no such check, because its callers may rely on passing something else, perhaps an empty string. I format the number with the invariant culture; for positive integers that changes nothing visible, but it states that the text is meant for a program and not for a reader.

Some path cases follow from `Path.Combine`. A name with a subfolder, such as `de\manual.pdf`, lands below the installation directory. A name that is already rooted is used as it stands, which seems right to me for a caller who knows the full location. If an implementation returns null for the directory, `Path.Combine` throws an `ArgumentNullException`, which is better than opening some unrelated file. One thing still has to be checked: an implementation of `ShowPDFHelp` that itself prepends a directory by simple string concatenation would not cope with a full path, though the parameter name suggests that a path is expected.

A small fake implementation that records its arguments is enough for tests. They should pin the joined path with and without a trailing separator on the directory, page 1 as accepted and 0 as refused with no call recorded, `ownThread` being passed through as true and defaulting to false, and the HTML variant reaching the owner overload. I also point from the interface and from the two related methods to the new ones in the documentation comments, since extension methods are easily overlooked by someone reading only the interface.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TordeRio.Dix.Interfaces.Help
@@ -5,6 +8,10 @@
     /// <summary>
     /// Opens help pages, either HTML pages from a base directory or a page of a PDF file.
     /// </summary>
+    /// <remarks>
+    /// Help files that were installed together with the application can be opened by
+    /// file name alone, see <see cref="DixHelpExtensions"/>.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public interface IDixHelp
     {
@@ -22,6 +29,7 @@
         /// <param name="HTMLSeite">Name der htm-Datei</param>
         /// <param name="BaseDirectory">Base-Dir, in der sich htm-Datei befindet</param>
         /// <param name="owner">Owner of WPF - Window</param>
+        /// <seealso cref="DixHelpExtensions.ShowInstalledHelp"/>
         void ShowHelp(string HTMLSeite, string
             BaseDirectory, IWin32Window owner);
 
@@ -64,6 +72,7 @@
         /// <param name="PDFFilePath">Name der pdf-Datei</param>
         /// <param name="PageNumber">Page Number in PDF-Datei</param>
         /// <param name="owner">Über welche Win32 Anwendung wird der Aufruf zentreiert</param> 
+        /// <seealso cref="DixHelpExtensions.ShowInstalledPDFHelp"/>
         void ShowPDFHelp(string PDFFilePath, string PageNumber, System.Windows.Forms.IWin32Window owner, bool ownThread = false);
 
         // Zugriff auf Verzeichnis, in das Help zum Zeitpunkt
@@ -75,4 +84,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Opens help files from the directory they were copied to at installation time.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixHelpExtensions
+    {
+        /// <summary>
+        /// Shows an HTML page from <see cref="IDixHelp.GetFileDirectory"/>.
+        /// </summary>
+        /// <param name="help">Help that shows the page</param>
+        /// <param name="HTMLSeite">Name der htm-Datei</param>
+        /// <param name="owner">Owner of the help window</param>
+        public static void ShowInstalledHelp(this IDixHelp help, string HTMLSeite, IWin32Window owner)
+        {
+            help.ShowHelp(HTMLSeite, help.GetFileDirectory, owner);
+        }
+
+        /// <summary>
+        /// Shows a page of a PDF file from <see cref="IDixHelp.GetFileDirectory"/>.
+        /// </summary>
+        /// <param name="help">Help that shows the file</param>
+        /// <param name="PDFFileName">Name der pdf-Datei, relative to the installation directory of the help</param>
+        /// <param name="PageNumber">Page Number in PDF-Datei, starting at 1</param>
+        /// <param name="owner">Owner of the help window</param>
+        /// <param name="ownThread">Passed on to <see cref="IDixHelp.ShowPDFHelp"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">PageNumber is less than 1</exception>
+        public static void ShowInstalledPDFHelp(this IDixHelp help, string PDFFileName, int PageNumber, IWin32Window owner, bool ownThread = false)
+        {
+            if (PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber");
+            }
+
+            string pdfFilePath = Path.Combine(help.GetFileDirectory, PDFFileName);
+            help.ShowPDFHelp(pdfFilePath, PageNumber.ToString(CultureInfo.InvariantCulture), owner, ownThread);
+        }
+    }
 }
